When the saved certificate store is damaged, loading stops partway. The certificates read before the bad entry stay in memory as if loading had succeeded, and the error does not say what is wrong. A failed load should leave no certificates in memory. It should raise an InvalidOperationException that names the store, gives the position of any bad entry and keeps the original cause, so that a later save does not silently lose certificates.

After clearing `Store`, the present code walks the deserialized entries and writes each certificate straight into `Store` as soon as it is decoded. If `Convert.FromBase64String` or the `X509Certificate2` constructor throws on a later entry, the exception escapes but the earlier entries stay behind. An empty dictionary is probably what the rest of the class takes as "not loaded yet", so a half-filled one would pass for a complete store. The next save would then write only those entries over the file. The exception is also a poor lead: a bare format or cryptographic error with no hint of which store or entry caused it.

Take a store called `demo` with two entries, the second holding `not base64!` as its certificate. Today a `FormatException` comes out and `Store` holds one certificate. With the new lines `Store` stays empty, and the caller gets an `InvalidOperationException` starting with "Entry 2 of the saved certificate store 'demo' cannot be read:", with the `FormatException` as its inner exception. If an entry holds only a key, today's `entry[1]` throws an `IndexOutOfRangeException`. The new result says that this entry has no key or no certificate.

I decode everything into a local dictionary and copy it to `Store` only once every entry has succeeded. Clearing `Store` again in a catch block would also work, but it exposes a half-loaded public dictionary for a while and needs a cleanup step that is easy to break later. Assigning the local dictionary to `Store` would be shorter, but anyone holding the existing instance would then be left with a stale one, so I keep filling that instance. Skipping bad entries is worse, because the next save would make the loss permanent. A repeated key still resolves to the last entry, since I keep the indexer assignment.

I choose `InvalidOperationException` because `XmlSerializer` already throws it for malformed XML, so that case keeps its type and only gains the store name. Entry failures do change type, which matters to any handler that expects a `FormatException` or `CryptographicException`; that still has to be checked. The message gives a position and not the key: elsewhere in the program certificates are keyed by `User.CodiceFiscale`, and a personal identifier does not belong in error text that may end up in a log. The helper checks the entry's shape before the key is used, so I call it in its own statement: C# would evaluate `entry[0]` on the left of an assignment first.

One consequence is deliberate: a damaged store now probably fails on every attempt to load it until it is repaired, where before a second call could carry on with the partial contents. A test should pin down that `Store` is empty after a bad second entry, that the message holds the store name and position 2, that the inner exception survives, and that an intact store with two entries still loads both.

@@ -69,9 +69,25 @@
             Store.Clear();
 
             if (!String.IsNullOrEmpty(confData)) {
-                // Fills the existing dictionary instance from the saved key and certificate pairs.
-                foreach (var entry in XmlDeserializeFromString<List<String[]>>(confData))
-                    Store[entry[0]] = new X509Certificate2(Convert.FromBase64String(entry[1]));
+                List<String[]> entries;
+                try {
+                    entries = XmlDeserializeFromString<List<String[]>>(confData);
+                } catch (InvalidOperationException ex) {
+                    throw new InvalidOperationException("The saved certificate store '" + uniqueId
+                        + "' cannot be read: " + ex.Message, ex);
+                }
+
+                // Every entry is decoded before any is stored: a partly filled dictionary would
+                // pass for a loaded one, and the next Save would lose the remaining entries.
+                var loaded = new Dictionary<String, X509Certificate2>();
+                for (int i = 0; i < entries.Count; i++) {
+                    var cert = ReadCertificate(entries[i], i + 1, uniqueId);
+                    loaded[entries[i][0]] = cert;
+                }
+
+                // Fills the existing dictionary instance from the decoded pairs.
+                foreach (var pair in loaded)
+                    Store[pair.Key] = pair.Value;
             }
 
         }
@@ -91,5 +107,19 @@
         private static T XmlDeserializeFromString<T>(string objectData) {
             return (T)XmlDeserializeFromString(objectData, typeof(T));
         }
+
+        // Errors give the position of the entry, not its key, which may identify a person.
+        private static X509Certificate2 ReadCertificate(String[] entry, int position, String uniqueId) {
+            String place = "Entry " + position + " of the saved certificate store '" + uniqueId + "'";
+
+            if (entry == null || entry.Length < 2 || entry[0] == null || entry[1] == null)
+                throw new InvalidOperationException(place + " has no key or no certificate.");
+
+            try {
+                return new X509Certificate2(Convert.FromBase64String(entry[1]));
+            } catch (Exception ex) {
+                throw new InvalidOperationException(place + " cannot be read: " + ex.Message, ex);
+            }
+        }
     }
 }
